The boss's attack picker leaves stale lockouts behind. When the side throwers win a roll, the main thrower is blocked at once, even if the insect roll later in the same tick takes over. The same happens the other way round when the main thrower wins and is then overridden. The blocked thrower then stays unavailable until the other thrower happens to run a full cycle. Only the attack that finally runs should lock anything. As a result, a direct call that starts the main thrower warning will now also block the side throwers until a refresh, the same as the side warning already does.

The picker in FixedUpdate runs four independent rolls whenever getNextAttack is true: tracker at 0.9, side throwers at 0.45, main thrower at 0.45 and insect at 0.5. Every roll also needs isFiring to be false. Each successful roll immediately writes its state. It sets its attack flag, clears the other flags, sets getNextAttack to false and calls cooldown with its own delay. The existing comment explains that a later success overrides an earlier one. It also explains that cooldown cancels and re-invokes beginNextRdmRound, so only the winner's delay counts. For the flags and the cooldown that is true. But two of the rolls also write state that a later roll never undoes.

The side thrower roll sets canMain to false, and the main thrower roll sets canSide to false. The comment on the side roll gives the reason. Clearing canMain keeps the main roll, which is evaluated next, from taking over the same tick. But the insect roll comes after both and has no such guard. Take a tick where the side roll draws 0.3 and the insect roll draws 0.2. The side roll sets attack2, clears canMain and calls cooldown(cd2). The insect roll then resets every flag, sets attack4 and calls cooldown(cd4). The insect drops, and after cd4 a new round opens. Still, canMain is false, and nothing in this tick will ever set it back.

Only refreshSide and refreshMain set canMain true again. Both are scheduled only from sideThrowers and mainThrower, after a thrower has actually warned and fired. So after that tick the main thrower cannot be picked at all. It stays blocked until the side throwers win a later round outright, go through the warning and firing, and reach refreshSide cd2 seconds after they start firing. The mirrored case is a main win overridden by the insect. That leaves canSide false and starves the side throwers until the main thrower completes a cycle. It is not a permanent deadlock, because the thrower that kept its flag can still run. But it skews the attack mix in a way nobody intended, and for possibly long stretches.

The root cause is that the lockout belongs to the thrower cycle, yet it is applied at the moment a roll succeeds. That moment is provisional, because a later roll in the same tick can still replace the choice. The clean fix is to keep the four rolls exactly as they are but only record which one won. Then the winner's flags and cooldown are applied once, after all four rolls. The thrower lockouts move to where the cycle really begins. That place is warnSideThrowers and warnMainThrower, which already clear their own flag and set isFiring.

I considered a smaller fix: keep the writes inside the rolls and have the insect roll restore canMain and canSide. It would need to know whether the earlier clear came from this tick or from a real thrower cycle still waiting for its refresh. That needs extra bookkeeping and is easy to get wrong. Another option is to guard the insect roll with the same trick the side roll uses on main, so the insect cannot override a thrower win. That would change the pick odds the code describes as intended, not just the lingering side effect. Deferring the writes changes neither the odds nor which attack wins a tick.

The rolls themselves must keep consuming random numbers exactly as now. Each condition starts with Random.value, so all four draws happen on every open tick regardless of canSide, canMain, canInsect or isFiring. I keep that order and keep the isFiring check inside each condition rather than hoisting it out. Hoisting it would skip the draws on ticks where a round is open but a thrower is still firing, and that would shift the random sequence for everything after. The winner is tracked in a local int, with 0 for no success and 1 to 4 in the order of the attack flags.

The guard that stopped the main roll after a side win has to stay, since canMain is no longer cleared there. It becomes an explicit pick != 2 check on the main roll. It sits after Random.value, so that draw is still taken. With it, a side win can still only be overridden by the insect, as before. A main win is unaffected by anything except the insect, also as before.

A new private helper applies the result. It sets attack1 to attack4 from the pick, closes the round and calls cooldown with the matching delay. It is only called when some roll succeeded. That matters for the tracker. Today a tick where all four rolls fail changes nothing, so a tracker flag set in an earlier round keeps firing missiles. If a zero pick cleared the flags, the tracker would stop early. Calling cooldown once for the winner gives the same timing as the cancel-and-reinvoke chain it replaces, because only the last Invoke survived anyway.

For the lockouts, warnSideThrowers already clears canSide, and it now clears canMain as well. warnMainThrower already clears canMain and now clears canSide. Whenever a thrower is picked, its attack flag is handled in the same FixedUpdate tick. So for a winning pick the end state of that tick is unchanged: both flags are false and isFiring is true, just as when the roll cleared one and the warning cleared the other. refreshSide and refreshMain still set both back together, so only one thrower cycle runs at a time.

warnMainThrower is public, unlike the side warning. Today, calling it from outside clears only canMain, because canSide was cleared by the roll. After the change it also clears canSide. An outside trigger of the main warning therefore blocks the side throwers until refreshMain. That matches what the picker-driven path has always produced, and it is the one difference a caller outside the picker could notice.

Revisiting the earlier example: side draw 0.3, insect draw 0.2. Before, the tick ends with the insect dropped and attack4 cleared again, cooldown(cd4) pending, canMain false and canSide true. After, it ends with the insect dropped and attack4 cleared again, cooldown(cd4) pending, and both canMain and canSide true. Now take a tick where only the side roll succeeds, say with draws of 0.95, 0.3, 0.1 and 0.7. Before, canMain is cleared by the roll, attack2 runs and warnSideThrowers clears canSide. After, pick is 2, the main draw of 0.1 is ignored because of the pick check, and warnSideThrowers clears both. Either way both flags end false with isFiring true.

The comments have to follow the code. The class header says the picker sets one attack flag and that the two thrower flags are cleared together. It now needs to say that only the last success is acted on, that the warning is what clears them, and that an overridden pick clears neither. The FixedUpdate comment about cooldown Invokes replacing each other no longer describes anything. It becomes a statement that only the final winner is acted on. The side roll's comment about clearing canMain is replaced by one on the main roll explaining the pick check and why the draw is still taken. I also document the three can fields where they are declared, since their rules now live in the warnings rather than the rolls.

A test should pin the starvation case. Force a tick where the side roll and then the insect roll succeed, and check that canMain is still true afterwards, so a later round can choose the main thrower. Do the same for a main win overridden by the insect. A second test should check that a side pick alone still leaves both thrower flags false and isFiring true after the tick, and that the main roll never wins a tick the side roll already won. Existing checks on the shield, movement and cd4 concern the thrower and insect cycles after a pick, which these changes do not touch.

@@ -1,11 +1,12 @@
 /*
  * Runs this boss's attack choice on each physics tick: while a round is open it rolls for a
- * missile tracker, side throwers, main thrower or insect drop, sets one attack flag and schedules
- * the next round through cooldown. The tracker flag stays set and fires at random ticks until
- * another pick clears it; the other three run once. Thrower attacks go warn, fire, then switch off
- * through chained Invoke timers, and isFiring blocks every roll in between. canSide and canMain
- * are cleared together, so one thrower cycle runs at a time until refreshSide or refreshMain sets
- * both back.
+ * missile tracker, side throwers, main thrower or insect drop, acts only on the last roll that
+ * succeeded and schedules the next round through that attack's cooldown. The tracker flag stays
+ * set and fires at random ticks until another pick clears it; the other three run once. Thrower
+ * attacks go warn, fire, then switch off through chained Invoke timers, and isFiring blocks every
+ * roll in between. A thrower warning clears canSide and canMain together, so one thrower cycle
+ * runs at a time until refreshSide or refreshMain sets both back; a pick that is overridden in
+ * its own tick clears neither.
  */
 using UnityEngine;
 
@@ -46,6 +47,10 @@
     private int rdm;
     private bool getNextAttack;
     private bool attack1, attack2, attack3, attack4;
+    /// <summary>
+    /// canSide and canMain are cleared together when either thrower's warning starts and set
+    /// together again by refreshSide or refreshMain; canInsect is cleared by insectAttack only.
+    /// </summary>
     private bool canSide, canMain, canInsect;
     /// <summary>
     /// True from a thrower warning until its turnOff timer runs; every roll in FixedUpdate needs it
@@ -64,38 +69,29 @@
 
     void FixedUpdate()
     {
-        // All four rolls run in the same tick, so a later success overrides an earlier one, and
-        // its cooldown Invoke replaces the earlier one, so picking reopens after the chosen
-        // attack's cooldown.
+        // All four rolls run in the same tick and a later success overrides an earlier one, but
+        // only the final winner is acted on: its flag, its cooldown and, through its own attack,
+        // its lockouts. A pick that is overridden leaves nothing behind.
         if (getNextAttack)
         {
+            int pick = 0;
             if (Random.value <= 0.9f && !isFiring) { //tracker
-                attack1 = true;
-                attack2 = attack3 = attack4 = false;
-                getNextAttack = false;
-                cooldown(cd1);
+                pick = 1;
             }
             if (Random.value <= 0.45f && canSide && !isFiring) { //sideThrowers
-                // Clearing canMain keeps the mainThrower roll below from taking over this tick;
-                // only refreshSide and refreshMain set it true again.
-                canMain = false;
-                attack1 = attack3 = attack4 = false;
-                attack2 = true;
-                getNextAttack = false;
-                cooldown(cd2);
-            }
-            if (Random.value <= 0.45f && canMain && !isFiring) { //mainThrower
-                canSide = false;
-                attack1 = attack2 = attack4 = false;
-                attack3 = true;
-                getNextAttack = false;
-                cooldown(cd3);
+                pick = 2;
+            }
+            // A sideThrowers win keeps the mainThrower roll from taking over this tick; the roll
+            // is still drawn so every open tick uses the same four random values.
+            if (Random.value <= 0.45f && canMain && pick != 2 && !isFiring) { //mainThrower
+                pick = 3;
             }
             if (Random.value <= 0.5f && canInsect && !isFiring) { //insect
-                attack1 = attack2 = attack3 = attack4 = false;
-                attack4 = true;
-                getNextAttack = false;
-                cooldown(cd4);
+                pick = 4;
+            }
+            if (pick != 0)
+            {
+                startAttack(pick);
             }
         }
 
@@ -126,6 +122,35 @@
         }
     }
 
+    /// <summary>
+    /// Acts on the attack that won this tick's rolls (1 tracker, 2 sideThrowers, 3 mainThrower,
+    /// 4 insect): sets its flag, clears the other three, closes the round and schedules the next
+    /// one after that attack's cooldown.
+    /// </summary>
+    private void startAttack(int pick)
+    {
+        attack1 = pick == 1;
+        attack2 = pick == 2;
+        attack3 = pick == 3;
+        attack4 = pick == 4;
+        getNextAttack = false;
+        switch (pick)
+        {
+            case 1:
+                cooldown(cd1);
+                break;
+            case 2:
+                cooldown(cd2);
+                break;
+            case 3:
+                cooldown(cd3);
+                break;
+            case 4:
+                cooldown(cd4);
+                break;
+        }
+    }
+
     private void cooldown(float cd)
     {
         // Shared by all four attacks; dropping the pending call means each new call restarts the
@@ -148,7 +173,10 @@
 
     private void warnSideThrowers()
     {
+        // Both throwers are locked only once one of them really starts, so one thrower cycle
+        // runs at a time until refreshSide or refreshMain opens them again.
         canSide = false;
+        canMain = false;
         isFiring = true;
         glowSide.SetActive(true);
         // The warning always appears at world point (10, 20), not relative to the boss.
@@ -187,7 +215,10 @@
 
     public void warnMainThrower()
     {
+        // Same lockout as the side warning: both throwers stay closed until refreshMain or
+        // refreshSide runs.
         canMain = false;
+        canSide = false;
         isFiring = true;
         glowMain.SetActive(true);
         Instantiate(warning, new Vector2(10, 20), Quaternion.identity);
